Scanning a box of a ShortTable for a matching value only tells the caller that some cell matches, not which one. Anyone who needs the location has to repeat the scan by hand. Callers should also be able to get the x, y and z of the first match, in the order the present scan uses, with -1 on every axis when nothing matches. Existing test calls must keep behaving as they do.

Today test walks a half-open box, x outermost, then y, then z, and returns true at the first cell the predicate accepts. At that moment i, j and k hold exactly the position a caller might want, but they are loop locals and vanish with the return. To learn where the match is, a caller has to write the same three loops again, including the flat index arithmetic i + j * sizex + k * (sizey * sizex), and has to keep the loop order identical or it may land on a different cell than the one that made test succeed.

I want a sibling method, find, that takes the same box and predicate and adds three out parameters for the position. The loops move into it, and test becomes a thin call that throws the position away. Keeping two copies of the scan would be the smaller step, but then the box rules and the order could drift apart. Changing the signature of test is not an option either: TileMap2D calls it with six bounds and isTileA1 and uses the bool, so that call has to keep compiling and giving the same answer. Array.FindIndex over data looks tempting, but it knows nothing of the box and follows flat order, with x varying fastest, which is not the order test uses.

The difference shows with a 4×3×2 table that is zero except for 7 at (3,0,0), flat index 3, and at (2,1,0), flat index 6. Scanning the whole table for 7 currently returns true and nothing more. With the new method the result is true with x = 2, y = 1, z = 0, because the column x = 2 is exhausted before x = 3 is visited, even though flat index 3 is lower. If the box is narrowed to xmin = 2 and xmax = 2, it is empty: test returns false now and still does, while find returns false with all three coordinates at -1.

I choose -1 for the no-match case because the out parameters need some value, and 0 would look like a real cell. The bool stays the primary answer, so nobody has to compare coordinates. Inside find I keep i, j and k as locals and assign the out parameters only on exit, so a predicate that captures the caller's variables does not see them change in the middle of the scan. The box must still lie inside the table, as the comment already demands; I add no clipping, since that would change what test does for a bad range.

Tests should pin down the example above, including the order between the two matches, the -1 results for an empty box and for a box without a match, and a match on a layer above 0 so that the k term is exercised. They should also check that test agrees with the bool from find for the same arguments, and that the predicate is not called again after the first accepted cell. The file's header comment describes the scan, so it needs to mention the position as well.

@@ -2,7 +2,8 @@
  * Stores a three-dimensional grid of 16-bit values in one flat array, with x varying fastest, then
  * y, then z. Cells go through an indexer that tests upper bounds. Whole tables stream as three
  * sizes, an element count and one int32 per element. Two factories build width×height×3 tables
- * with only the first layer filled, and test scans a box for the first cell matching a predicate.
+ * with only the first layer filled. find scans a box for the first cell matching a predicate and
+ * reports its position; test runs the same scan and only tells whether there is such a cell.
  */
 using System;
 using System.IO;
@@ -128,13 +129,32 @@
         public bool test(int xmin, int xmax, int ymin, int ymax,
             int zmin, int zmax, Predicate<short> predicate)
         {
+            int x, y, z;
+            return find(xmin, xmax, ymin, ymax, zmin, zmax, predicate, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Gives the position of the first accepted cell in the box. Cells are visited with x
+        /// outermost, then y, then z, which is not the flat order of data. Without a match the
+        /// result is false and x, y and z are all -1.
+        /// </summary>
+        public bool find(int xmin, int xmax, int ymin, int ymax,
+            int zmin, int zmax, Predicate<short> predicate,
+            out int x, out int y, out int z)
+        {
             // Ranges are half-open, [min,max), and must lie inside the table. The scan stops at
             // the first cell the predicate accepts, and an empty range returns false.
             for (int i = xmin; i < xmax; i++)
                 for (int j = ymin; j < ymax; j++)
                     for (int k = zmin; k < zmax; k++)
                         if (predicate(data[i + j * sizex + k * (sizey * sizex)]))
+                        {
+                            x = i;
+                            y = j;
+                            z = k;
                             return true;
+                        }
+            x = y = z = -1;
             return false;
         }
     }
